When the same observer is subscribed twice, for instance by a component and again by something nested inside it, disposing either handle ends delivery for both, and the outer owner silently stops receiving entries. A handle left over from before an Unsubscribe call can likewise end a later, unrelated subscription. Each handle should account only for its own Subscribe call: the observer keeps receiving each entry once, in its original position, until every handle for it is disposed. A handle that is never disposed therefore keeps it subscribed. Unsubscribe must still end delivery at once, however many handles remain.

The observer list today holds bare ILogObserver references, and Subscribe adds one only if the list does not already contain it. Every call still returns a new LogUnsubscriber, and each of those knows just the list and the observer. Nothing records how many callers asked for the observer, so the first handle to be disposed finds it in the list and removes it for everyone. The comment in Subscribe says as much: disposing any of the handles removes the single entry.

That is a poor bargain for an IDisposable. Someone who writes a using block around Subscribe expects the block to undo what the block did and nothing more. When an outer scope has already subscribed the same observer, the inner block undoes the outer one too. The loss is quiet, because a log observer that stops receiving raises no error; entries simply stop arriving.

Take one collector subscribed as handle a and then again as handle b. Under the present lines the list has one element after both calls. Disposing b passes the Contains check and removes it, leaving zero elements, so a following Error("boom") takes an empty snapshot and the collector gets nothing although a is still held. Under the new lines the list also has one entry, but its handle count is 2. Disposing b takes it to 1 and the entry stays, so the collector receives "boom" once. Disposing a takes it to 0 and the entry goes.

There is a second form of the same fault. Suppose a is created, Unsubscribe is called for the collector, and the collector is then subscribed again as c. Disposing a today finds an equal observer in the list and removes it, although that entry belongs to c. The handle identifies what it owns by observer equality, which cannot tell an old subscription from a new one.

Both faults have the same cause, so I want one model to cover them: an entry object per subscription, carrying the observer and the number of handles that hold it. The handle keeps a reference to the entry and not to the observer. In the second example a releases the old entry, whose count goes from 1 to 0, and removing that entry from the list finds nothing because Unsubscribe already took it out. The entry behind c is a different object, keeps its count of 1 and goes on receiving.

The obvious alternative is to let the list hold duplicates and have each handle remove one occurrence. I reject it because Log would then deliver every entry twice to an observer subscribed twice, which the present duplicate check deliberately avoids. A dictionary from observer to count would keep single delivery, but it gives no promise about order, and delivery goes in subscription order. A list of entries keeps both properties with little machinery.

Observer matching has to stay as it is. The list's Contains and Remove compare with the default equality comparer for ILogObserver, so an observer that overrides Equals is matched by value today. A small lookup helper uses the same comparer on the observer inside each entry, and both Subscribe and Unsubscribe go through it. The entry class itself defines no equality, so removing an entry from the list works by reference, which is exactly what keeps a stale handle away from a newer subscription.

Counting makes one old habit unsafe. The disposed flag is read and written outside the lock at present, which is harmless while removal can be repeated without effect: two threads disposing the same handle both reach the lock and the second finds nothing. With a count, both could pass the check and release twice, taking away a hold that belongs to another handle. So the flag has to be tested and set inside the lock on the shared list, together with the release.

The finalizer path passes false and does no removal today, and it should stay that passive. I return before the lock in that case, so the finalizer thread never waits on a list that another thread may hold. The consequence is that a handle collected without being disposed never gives back its hold. With a single subscription that matches the present result, where the observer stays subscribed. With two, disposing the other handle used to remove the observer and no longer does, so the comment on the finalizer should say so plainly.

Unsubscribe remains the blunt tool. It names an observer and no particular handle, so having it give back a single hold would be guesswork about whose hold is meant, and code that calls it today relies on delivery ending there and then. It removes the entry whatever the count, and handles disposed afterwards only lower the count of an entry that is no longer in the list.

Log needs very little. It copies the entries under the lock and then awaits Receive on the observer inside each entry. The observer of an entry is set once in the constructor, so reading it after the lock is released is safe. I leave the rest of the delivery rules alone: an observer removed while a delivery is under way may still get that entry from the snapshot, and an exception from one observer still reaches the caller and skips the later ones.

One oddity I keep on purpose is null. Subscribe accepts a null observer today, and disposing its handle leaves the null in the list because of the explicit check. That is questionable, but it is a separate matter from who owns a subscription, so the new disposal keeps the same condition and the outcome for null does not move.

The public surface does not change: Subscribe still returns IDisposable and Unsubscribe still takes the observer. The existing test code wraps a collector in a using block around Subscribe and logs an Info entry, "after", probably once the block has closed. With one handle the count goes from 1 to 0 at the end of the block and the entry is removed, so that pattern gets what it gets now.

Tests should pin down the nested case first: two handles, one disposed, one delivery per entry, then none once both are gone, in either order of disposal. Next, disposing the same handle twice must not release the other one. A handle that outlives Unsubscribe must not disturb a later subscription, and Unsubscribe with two live handles must stop delivery immediately. An order check with a second observer is worthwhile too, since a repeated Subscribe must not move the first observer from its place. As the instance is shared across the process, each test should unsubscribe its observers at the end.

@@ -1,7 +1,8 @@
 /*
  * Publishes log entries to a process-wide set of observers. A lazily created singleton owns the
- * observer list. Subscribe adds an observer once and returns a handle whose disposal removes it,
- * while Unsubscribe removes it directly. Each level method builds a LogInfo and hands it to Log.
+ * subscription list. Subscribe adds an observer once and returns a handle that holds the
+ * subscription, which ends when every handle for it has been disposed, while Unsubscribe ends it
+ * at once. Each level method builds a LogInfo and hands it to Log.
  * Log copies the list under the lock and awaits each observer in turn, so delivery is sequential
  * and in subscription order.
  */
@@ -21,10 +22,11 @@
 		private static readonly Lazy<ILogObservable> LogInstance = new Lazy<ILogObservable>(() => new LogObservable());
 
 		/// <summary>
-		/// Shared with every LogUnsubscriber handle, and all reads and writes lock on this list
+		/// One entry per observer, in delivery order. Shared with every LogUnsubscriber handle, and
+		/// all reads and writes, including the handle counts in the entries, lock on this list
 		/// itself.
 		/// </summary>
-		private readonly List<ILogObserver> observers = new List<ILogObserver>();
+		private readonly List<Subscription> subscriptions = new List<Subscription>();
 
 		/// <summary>
 		/// Private, so the Instance property is the only way to get an object.
@@ -35,30 +37,50 @@
 
 		public static ILogObservable Instance => LogInstance.Value;
 
+		/// <summary>
+		/// The observer receives entries until every handle returned for it has been disposed, or
+		/// until Unsubscribe is called.
+		/// </summary>
 		public IDisposable Subscribe(ILogObserver observer)
 		{
-			lock (observers)
-			{
-				// A duplicate subscription is ignored but still returns a new handle, and
-				// disposing any of those handles removes the single entry.
-				if (!observers.Contains(observer))
-				{
-					observers.Add(observer);
-				}
-			}
-
-			return new LogUnsubscriber(observers, observer);
-		}
-
+			lock (subscriptions)
+			{
+				// A duplicate subscription shares the existing entry, so the observer keeps its
+				// place and still receives each log entry once.
+				var subscription = FindSubscription(observer);
+				if (subscription == null)
+				{
+					subscription = new Subscription(observer);
+					subscriptions.Add(subscription);
+				}
+
+				subscription.AddHandle();
+				return new LogUnsubscriber(subscriptions, subscription);
+			}
+		}
+
+		/// <summary>
+		/// Ends the subscription at once, however many handles still hold it. Disposing those
+		/// handles later does not affect a newer subscription of the same observer.
+		/// </summary>
 		public void Unsubscribe(ILogObserver observer)
 		{
-			lock (observers)
-			{
-				if (observers.Contains(observer))
-				{
-					observers.Remove(observer);
-				}
-			}
+			lock (subscriptions)
+			{
+				var subscription = FindSubscription(observer);
+				if (subscription != null)
+				{
+					subscriptions.Remove(subscription);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry for an equal observer, or null. The caller must hold the lock.
+		/// </summary>
+		private Subscription FindSubscription(ILogObserver observer)
+		{
+			return subscriptions.Find(entry => EqualityComparer<ILogObserver>.Default.Equals(entry.Observer, observer));
 		}
 
 		public async Task Trace(string info, string additionalData = null)
@@ -134,41 +156,71 @@
 			// Copying under the lock lets observers subscribe or unsubscribe during delivery, even
 			// from inside Receive, without disturbing the loop. An exception from one observer
 			// propagates to the caller, and later observers in the snapshot are skipped.
-			ILogObserver[] snapshot;
-			lock (observers)
-			{
-				snapshot = observers.ToArray();
+			Subscription[] snapshot;
+			lock (subscriptions)
+			{
+				snapshot = subscriptions.ToArray();
 			}
 
 			if (snapshot.Length > 0)
 			{
-				foreach (var observer in snapshot)
-				{
-					await observer.Receive(logInfo);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Returned by Subscribe; disposing it removes the observer from the shared list, acting at
-		/// most once per handle.
+				foreach (var subscription in snapshot)
+				{
+					await subscription.Observer.Receive(logInfo);
+				}
+			}
+		}
+
+		/// <summary>
+		/// One observer's entry in the shared list, with the number of undisposed handles that hold
+		/// it. The count is only touched under the lock on that list.
+		/// </summary>
+		private class Subscription
+		{
+			private int handleCount;
+
+			public Subscription(ILogObserver observer)
+			{
+				Observer = observer;
+			}
+
+			public ILogObserver Observer { get; }
+
+			public void AddHandle()
+			{
+				handleCount++;
+			}
+
+			/// <summary>
+			/// Returns true when the last handle has been released.
+			/// </summary>
+			public bool ReleaseHandle()
+			{
+				handleCount--;
+				return handleCount == 0;
+			}
+		}
+
+		/// <summary>
+		/// Returned by Subscribe; disposing it releases its hold on the subscription, at most once
+		/// per handle, and the last release removes the entry from the shared list.
 		/// </summary>
 		private class LogUnsubscriber : IDisposable
 		{
-			private readonly List<ILogObserver> observers;
-			private readonly ILogObserver observer;
+			private readonly List<Subscription> subscriptions;
+			private readonly Subscription subscription;
 
 			private bool disposed;
 
-			public LogUnsubscriber(List<ILogObserver> observers, ILogObserver observer)
-			{
-				this.observers = observers;
-				this.observer = observer;
+			public LogUnsubscriber(List<Subscription> subscriptions, Subscription subscription)
+			{
+				this.subscriptions = subscriptions;
+				this.subscription = subscription;
 			}
 
 			/// <summary>
 			/// The finalizer passes false, so a handle collected without being disposed leaves its
-			/// observer subscribed.
+			/// observer subscribed, even after every other handle for it is disposed.
 			/// </summary>
 			~LogUnsubscriber()
 			{
@@ -183,20 +235,25 @@
 
 			private void Dispose(bool disposing)
 			{
-				if (!disposed)
-				{
-					if (disposing)
+				if (!disposing)
+				{
+					return;
+				}
+
+				lock (subscriptions)
+				{
+					// Checked under the lock, so two threads disposing the same handle cannot
+					// release a hold that belongs to another one.
+					if (disposed)
 					{
-						lock (observers)
-						{
-							if (observer != null && observers.Contains(observer))
-							{
-								observers.Remove(observer);
-							}
-						}
+						return;
 					}
 
 					disposed = true;
+					if (subscription.ReleaseHandle() && subscription.Observer != null)
+					{
+						subscriptions.Remove(subscription);
+					}
 				}
 			}
 		}
